The remote command that deletes recorded data can only remove one named folder at a time, or everything with "F". Any further folder names sent along are silently ignored and the command is still acknowledged. Let one command name several record folders and delete them all, with a single progress display and list refresh. Every name must pass the checks the single name passes today; if one fails, nothing is accepted and the reply gives that parameter's position. Empty extra parameters are ignored, a repeated name counts once, and "F" and single-name commands behave as before.

The delete command is split into two steps: CmdMakeRecFolderFile answers whether the parameters are acceptable, and CmdRecord carries out the removal. Both take a string array, yet for a named folder both look at a single element of it. The validator tests the first parameter for "F", for length, for being a plain folder name, for not being the current record folder in MFG mode and for existence. The removal builds one path from one element and calls Remove once.

The consequence is that anything after the first name is dropped without a word. A controller that wants to clear out several old recordings has to send one command per folder, and each one opens its own progress dialog and forces its own refresh through UpdateRecordDataInfos(true) and SetCheckRecParam. The array signature already suggests that more names could be carried, so the gap sits in how these two methods read it rather than in how they are called.

Take two existing folders, "20240115-093000-01" and "20240115-101500-02", both 18 characters long, sent as two parameters while neither is the current record folder. Under the present lines the validator checks only the first and returns ACK, and CmdRecord removes only the first. The second stays on disk although the sender was told the command was fine. With the new lines both are checked, both are removed, and the reply is still ACK with index 0.

The second example is a mistake in the list: the first name is valid and the second is "2024", four characters. Today that returns ACK with index 0, because the second parameter is never read. After the change the length test fails for it and the reply is NAK with RangeOver and index 1. That is a visible difference for anyone who sends trailing junk, but it is the honest answer once those positions mean something, and it is what makes the reported position useful.

I move the checks for one name into a private method that returns a UICommandErr, with None meaning the folder may be deleted. The validator then loops over the parameters and turns the first error into the NAK tuple with that position. The alternative is to wrap the existing nested ifs in a for loop and replace the literal 0 in each return, but that pushes an already deep block one level further and repeats the tuple four times. With the helper, the tuple for a bad name is built in one place.

The order of the checks for a name stays as it is: length, plain folder name, the MFG comparison with RecordFolderName, then existence through TryGetItemAsync. That matters for a single name, since the storage folder is still opened only after the cheap tests pass. Names are judged left to right and the loop stops at the first failure, so with several bad names the sender learns about the earliest one. Opening the record folder once per name is slightly wasteful, but the lists are probably short and it keeps the helper self-contained.

"F" keeps its meaning only in the first position. There it still skips every name check, and whatever follows it is ignored, which is what happens now. An "F" in a later position is treated as an ordinary folder name; being one character long, it fails the length test and gives RangeOver at its own index. I prefer that to letting a stray letter in the middle of a list widen the command from a few folders to the whole record path.

Empty later parameters need a decision. A sender that ends its command with a separator probably produces an empty last element, and today that is accepted because nobody reads it. Rejecting it would break a command that works, so the loop skips empty strings. The first parameter is a different case: an empty one is dealt with before this block is reached, and that part I leave alone. An empty element between two names is skipped as well, and it still counts when positions are reported.

On the removal side, CmdRecord collects the usable names first and then removes them in order. The collecting method keeps IsSingleFolderName as its only guard, exactly as the branch has now, so a name that does not qualify is simply left out. If nothing qualifies, the loop runs zero times and folderchanged and the refresh still happen, which matches the present behaviour for a single unusable name. The validator is probably always consulted before this method; that ordering is worth confirming, though nothing here depends on it more than it does today.

Duplicates are handled while collecting. If the same folder is named twice, the validator sees it exist both times and accepts both, since nothing has been deleted yet. Removing it a second time would then hand Remove a path that should already be gone, and I do not want to rely on how that ends. So a name that is already in the list is not added again. The comparison ignores case, because folder names on Windows do, and "abc" and "ABC" would lead to the same directory.

The removal result is stored but not acted upon in this branch at present, and I keep it that way. One folder that reports a failure therefore does not stop the ones after it, and the refreshed list shows what is really left. Reporting partial failure back to the sender would need a new kind of reply, since CmdRecord returns a plain Task, and that is a larger question than accepting several names.

The refresh stays outside the loop on purpose. Setting folderchanged once and calling UpdateRecordDataInfos(true) and SetCheckRecParam once after the last removal is what makes the combined command worthwhile compared with sending separate ones. The method signatures do not change either, so code that passes a one-element array gets the same tuple and the same single removal as now.

Some comments become false and have to follow. The summary of the validator says the index is 0 on every path other than Busy, which no longer holds for a bad second name. The remark that any other value must name one existing item now applies to each name that is present. The header and the summary of CmdRecord should also mention that several folders can be named, since that is the first thing a reader of this file would want to know.

A test should pin down the single-name results first: "F" and one valid name give ACK with index 0, and a 17-character name gives RangeOver with index 0. Then the new cases: two valid names give ACK, a bad second name gives RangeOver with index 1, a valid name followed by an empty string gives ACK, and "F" in second place is refused. For the removal, two distinct names and a repeated one should leave exactly the unnamed folders behind. The MFG case deserves its own check with the current record folder in second position, expecting RangeOver and index 1.

@@ -4,8 +4,8 @@
  * data. Each validator first refuses with Busy while a measurement runs or record prohibition is
  * active. It then checks the parameters in order, stops at the first failure and reports that
  * parameter's zero-based index. CmdRecord does no status check of its own and runs its work on the
- * UI dispatcher behind a progress dialog. Folder names are screened by IsSingleFolderName, and the
- * validators also require them to exist on disk.
+ * UI dispatcher behind a progress dialog; one delete command can name several record folders. Folder
+ * names are screened by IsSingleFolderName, and the validators also require them to exist on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
     {
         /// <summary>
         /// The tuple holds success, ACK/NAK mode, error kind, a text that is empty on every path
-        /// here and an index, which is -1 for Busy and 0 on every other path of this method.
+        /// here and an index, which is -1 for Busy, the zero-based position of the refused parameter
+        /// on any other NAK, and 0 on ACK. Several record folders can be named, one per parameter.
         /// </summary>
         public async Task<(bool, UICommandMode, UICommandErr, string, int)> CmdMakeRecFolderFile(string[] paramArray)
         {
@@ -67,33 +68,24 @@
             }
             else
             {
-                // "F" skips every name check and is accepted as it is; any other value must name
-                // one existing item under Constant.RecordFolder.
+                // "F" in the first position skips every name check and is accepted as it is,
+                // whatever follows it. Otherwise each parameter must name one existing item under
+                // Constant.RecordFolder.
                 if (paramArray[0 + arrayNoOffset] != "F")                              //""または"F"であること
                 {
-                    // Only names of exactly 18 characters pass; a 17- or 19-character name returns
-                    // RangeOver.
-                    if (paramArray[0 + arrayNoOffset].Length != 18) // === フォルダ名の文字数チェック ===
-                    {
-                        return (false, UICommandMode.NAK, UICommandErr.RangeOver, "", 0);
-                    }
-                    if (!IsSingleFolderName(paramArray[0 + arrayNoOffset]))
-                    {
-                        return (false, UICommandMode.NAK, UICommandErr.RangeOver, "", 0);
-                    }
-                    // In MFG control mode, the folder the unit reports as its current record
-                    // folder is refused.
-                    if (MainControl.RA3100.RA3100RecordParameter.ControlMode == RA3100RecordParameter.ControlModeEnum.MFG &&
-                        paramArray[0 + arrayNoOffset] == MainControl.RA3100.RA3100Status.RecordFolderName)           // ﾚｺｰﾄﾞ状態ならREJ
-                    {
-                        return (false, UICommandMode.NAK, UICommandErr.RangeOver, "", 0);
-                    }
-                    StorageFolder recordingFolder = await StorageFolder.GetFolderFromPathAsync(Constant.RecordFolder);
-                    // TryGetItemAsync yields null for a missing item instead of throwing, and a
-                    // file with that name also passes because any item type is accepted.
-                    if (await recordingFolder.TryGetItemAsync(paramArray[0 + arrayNoOffset]) == null)
-                    {
-                        return (false, UICommandMode.NAK, UICommandErr.RangeOver, "", 0);               // ﾌｫﾙﾀﾞ名の存在確認
+                    for (int i = 0 + arrayNoOffset; i < paramArray.Length; i++)
+                    {
+                        // The first parameter is not empty here; an empty later one names nothing
+                        // and is skipped.
+                        if (paramArray[i] == string.Empty)
+                        {
+                            continue;
+                        }
+                        UICommandErr err = await CheckRecFolderToDelete(paramArray[i]);
+                        if (err != UICommandErr.None)
+                        {
+                            return (false, UICommandMode.NAK, err, "", i - arrayNoOffset);
+                        }
                     }
                 }
             }
@@ -101,6 +93,40 @@
         }
 
         /// <summary>
+        /// Checks one folder name of a delete command. The result is None when the folder may be
+        /// deleted, otherwise the error to report for that parameter.
+        /// </summary>
+        private async Task<UICommandErr> CheckRecFolderToDelete(string folderName)
+        {
+            // Only names of exactly 18 characters pass; a 17- or 19-character name returns
+            // RangeOver.
+            if (folderName.Length != 18) // === フォルダ名の文字数チェック ===
+            {
+                return UICommandErr.RangeOver;
+            }
+            if (!IsSingleFolderName(folderName))
+            {
+                return UICommandErr.RangeOver;
+            }
+            // In MFG control mode, the folder the unit reports as its current record folder is
+            // refused.
+            if (MainControl.RA3100.RA3100RecordParameter.ControlMode == RA3100RecordParameter.ControlModeEnum.MFG &&
+                folderName == MainControl.RA3100.RA3100Status.RecordFolderName)           // ﾚｺｰﾄﾞ状態ならREJ
+            {
+                return UICommandErr.RangeOver;
+            }
+            StorageFolder recordingFolder = await StorageFolder.GetFolderFromPathAsync(Constant.RecordFolder);
+            // TryGetItemAsync yields null for a missing item instead of throwing, and a file with
+            // that name also passes because any item type is accepted.
+            if (await recordingFolder.TryGetItemAsync(folderName) == null)
+            {
+                return UICommandErr.RangeOver;               // ﾌｫﾙﾀﾞ名の存在確認
+            }
+            return UICommandErr.None;
+        }
+
+        /// <summary>
+        /// Deletes all recorded data for "F", otherwise every record folder the parameters name.
         /// Does nothing when the first parameter is empty; otherwise it runs inside
         /// Dispatcher.RunTaskAsync, so the dialog and view-model updates happen on the UI thread.
         /// </summary>
@@ -158,14 +184,14 @@
                     }
                     else
                     {
-                        // IsSingleFolderName is the only guard here. An unusable name skips the
-                        // removal, but folderchanged and the refresh still happen.
-                        if (IsSingleFolderName(paramArray[arrayNo + arrayNoOffset]))
+                        // Unusable names are left out of the list. folderchanged and the refresh
+                        // happen once after the last removal, even when the list is empty.
+                        foreach (string folderName in GetRecFoldersToDelete(paramArray, arrayNo + arrayNoOffset))
                         {
                             info = new RecordDataInfo();
                             // The path is built by plain concatenation, so the name is appended
                             // directly to Constant.RecordFolder.
-                            info.Path = Constant.RecordFolder + paramArray[arrayNo + arrayNoOffset];
+                            info.Path = Constant.RecordFolder + folderName;
                             result = await info.Remove(this);
                         }
                         folderchanged = true;
@@ -337,6 +363,26 @@
                 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
+        /// <summary>
+        /// Collects the folder names from startIndex on, in the order given. Names that
+        /// IsSingleFolderName rejects are left out, and a repeated name is taken only once.
+        /// </summary>
+        private static List<string> GetRecFoldersToDelete(string[] paramArray, int startIndex)
+        {
+            List<string> folders = new List<string>();
+            for (int i = startIndex; i < paramArray.Length; i++)
+            {
+                string name = paramArray[i];
+                // Folder names are not case-sensitive on Windows.
+                if (IsSingleFolderName(name)
+                    && !folders.Exists(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    folders.Add(name);
+                }
+            }
+            return folders;
+        }
+
 
     }
 }
